In the rescue-a-priest lesson, the move guidance from the heal step can stay active after the priest begins healing, and the final attack step relies on whatever is left over. Guidance should end with the heal, and the final attack should always accept input and guide moves itself.

RescuePriest_HealTargetSelected is where the heal guidance is meant to end. Once the priest acts, it detaches RescuePriest_MoveCompletedBeginAttack and itself, locks cursor input and stops the drag hint. It never detaches RescuePriest_MoveBeginAttack, the other half of the pair. The two handlers probably hand over to each other, one waiting for a move to start and the other for it to finish, so which one is attached when the heal begins depends on how the player got there. If it is the start handler, it survives, and a later move by the priest can set the pair going again and probably unlock the cursor while the lesson wants it locked.

The step that hands the fight back to character 1 has the opposite problem. It switches off the collider on Characters[4], subscribes to CharacterDead and AttackBegin and draws a drag hint, but it neither attaches RescuePriest_MoveBeginAttack nor turns cursor input on there. It seems to work because of the leftover, so removing the leftover alone would risk breaking this step. Both places have to change together: the heal handler drops both halves, and the attack step arms its own guidance and enables the cursor. Keeping the leftover and guarding the handlers by step number would preserve a hidden dependency between two distant steps.

Take a heal that begins while RescuePriest_MoveBeginAttack is attached. Today it is still attached afterwards, and the attack step may inherit it. If the heal begins while RescuePriest_MoveCompletedBeginAttack is attached instead, that one is removed and the attack step inherits nothing, so a move there does not stop or redraw the hint. With the change, neither half remains after either heal, and the attack step starts with exactly one start handler.

Detaching a handler that is not attached does nothing in C#, so removing both halves unconditionally is safe. An action by anyone other than the priest still returns early. A test should run the heal both with and without a preceding move, check that no move handler remains, and then check that the attack step accepts input and redraws its hint after a move. It still has to be checked that nothing between the two steps counts on the cursor being unlocked by the leftover handler.

@@ -390,6 +390,10 @@
                     LT.GameController.OtherTeam[0].IsTargetable = true;
                     LT.GameController.SelectedCharacter = LT.Characters[1];
                     LT.Characters[4].gameObject.GetComponent<Collider>().enabled = false;
+                    // This step turns the cursor on and arms its own move guidance, so neither
+                    // depends on how the heal in step 12 ended.
+                    LT.GameController.IsCursorEventsEnabled = true;
+                    LT.GameController.MoveBegin += RescuePriest_MoveBeginAttack;
                     LT.GameController.CharacterDead += RescuePriest_CharacterDied;
                     LT.GameController.AttackBegin += RescuePriest_AttackCommandReceived;
                     StartDragAnimation(LT.CharacterTransforms[1].position,
@@ -667,14 +671,16 @@
     }
 
     /// <summary>
-    /// Only the priest's action ends the heal guidance. The completion handler below likewise
-    /// advances only for the priest.
+    /// Only the priest's action ends the heal guidance. Both move listeners are removed, because
+    /// either one can be armed at that moment, and a leftover one would react to the priest's
+    /// later moves. The completion handler below likewise advances only for the priest.
     /// </summary>
     private void RescuePriest_HealTargetSelected(CharacterBehaviour characterBehaviour)
     {
         if (characterBehaviour.Character.CharacterType != CharacterData.CharacterTypes.Priest)
             return;
 
+        LT.GameController.MoveBegin -= RescuePriest_MoveBeginAttack;
         LT.GameController.MoveCompleted -= RescuePriest_MoveCompletedBeginAttack;
         LT.GameController.AttackBegin -= RescuePriest_HealTargetSelected;
         LT.GameController.IsCursorEventsEnabled = false;
